Server copies of stories that have no local state pile up in `unsyncedStories`. Each sync appends the reply's copy again, even when an entry with the same `eventID` is already waiting. When the story is spawned later, the lookup by `eventID` picks the first match, which is the oldest server state. Newer coins, bought items and completion data are ignored.

The pending list should hold at most one copy per `eventID`, and that copy should always be the latest one the server sent. When a story does have local state and the server copy has been applied to it, no stale pending copy for it should remain.

`OnPlayerProgressLoaded` walks `specialEventsData` from the server reply. For each `StoriesSyncModel` it looks for a local `StoryStateData` with a matching `Id`. If one is found, `StoriesSyncModel.Sync` copies the server fields onto it. If not, the model goes onto `playerProgress.unsyncedStories` with `Add`, after creating the list if it is null. Nothing checks whether an entry with the same `eventID` is already in the list.

The server returns the player's special event data on every sync, so a story the client has not spawned yet comes back each time. With the current lines every sync appends another copy. The spawn command later resolves the pending copy with `unsyncedStories.FirstOrDefault(a => a.eventID == offerState.Id)` and passes it to `StoriesSyncModel.Sync`. `FirstOrDefault` returns the earliest entry, so the local story is built from the oldest server snapshot rather than the newest. The list also grows without bound and is probably saved along with the rest of `PlayerProgress`.

Here is an example. Sync one returns story "e1" with `coins` 5 and no local state. Sync two returns "e1" with `coins` 12 and `completed` true, and there is still no local state. Today the list ends up as [e1(5), e1(12)]. The spawn lookup yields the coins-5, not-completed copy, and the player loses the later progress. With the fix the list is [e1(12)] after sync two, and the spawn lookup applies coins 12 and completed true.

A second, smaller gap: a story can be pending in the list and later get local state, for example once it has been spawned. On the next sync the server copy is applied directly, but the old pending entry stays behind. If that story were ever respawned, the stale entry would be found first and would overwrite fresher state. Once a server copy has been applied to local state, any pending copy for that `eventID` is obsolete, so I remove it at that point.

I keep the new logic out of the loop body in two small private helpers next to `FinishSync`. One stores a pending copy and one drops pending copies for an id. This keeps the loop readable, and the remove logic is shared: storing first removes every entry with that `eventID` and then appends the new model. I considered replacing the entry in place with `FindIndex`. It would keep list order, but it would need a second pass anyway to clear duplicates that earlier saves already contain. Order does not matter to a lookup by `eventID`, so remove-then-add is simpler and leaves exactly one copy. Using `RemoveAll` also cleans up duplicates that are already in saved progress the first time that story comes back from the server.

The predicate tolerates null entries (`a != null`). The list is deserialized data, and a null element would otherwise throw inside the sync callback. That matters here because an exception at that point would skip `syncIndex++` and leave `deepProgress` set. The existing null check that creates the list is kept and moved into the store helper. The remove helper does nothing when the list is null, so a player with no pending stories never gets an empty list created for them.

Several things stay as they are: the type and name of `unsyncedStories`, the shape of `StoriesSyncModel` and what `StoriesSyncModel.Sync` copies. The spawn command's `FirstOrDefault` lookup still compiles and now simply finds the single latest copy. Nothing sent to the server changes, including the signature, `syncIndex` handling and the order of save and callbacks. The comment above the lookup currently says a story with no local state is kept rather than dropped. I extend it to say that only the latest copy per `eventID` is kept and that applied stories clear their pending copy, so it stays true.

For edge cases: a single reply may carry two models with the same `eventID` and no local state. The later one then wins, which matches the order the server sent them in. A reply with `specialEventsData` null never reaches the loop, so pending entries survive untouched. Removal only happens when the server actually returns the story.

A test should feed two successive replies containing "e1" with no local `StoryStateData` and assert that `unsyncedStories` holds one entry with the second reply's values. A second case should start with a pending "e1" and local state for "e1", and assert that after a sync the local state carries the reply's values and no "e1" remains pending. A third should seed the list with duplicate "e1" entries and check that one sync collapses them to a single entry.

@@ -183,20 +183,19 @@
 				while (enumerator.MoveNext())
 				{
 					StoriesSyncModel storyModel = enumerator.Current;
-					// A story with no local state is kept in unsyncedStories rather than dropped.
+					// A story with no local state is kept in unsyncedStories rather than dropped. Only the
+					// latest server copy per eventID is kept, and a story that has local state clears any
+					// pending copy because the server data has just been applied to it.
 					StoryStateData storyStateData = LinqExtensions.FirstOrDefault<StoryStateData>(playerProgress.StoriesState.GetList(),
 						(StoryStateData a) => a.Id == storyModel.eventID);
 					if (storyStateData != null)
 					{
 						StoriesSyncModel.Sync(storyStateData, storyModel);
+						RemoveUnsyncedStory(storyModel.eventID);
 					}
 					else
 					{
-						if (playerProgress.unsyncedStories == null)
-						{
-							playerProgress.unsyncedStories = new List<StoriesSyncModel>();
-						}
-						playerProgress.unsyncedStories.Add(storyModel);
+						StoreUnsyncedStory(storyModel);
 					}
 				}
 			}
@@ -214,6 +213,32 @@
 		FinishSync();
 	}
 
+	/// <summary>
+	/// Keeps at most one pending server copy per eventID. Older copies, including duplicates left by
+	/// earlier syncs, are dropped so a lookup by eventID finds the latest server state.
+	/// </summary>
+	private void StoreUnsyncedStory(StoriesSyncModel storyModel)
+	{
+		if (playerProgress.unsyncedStories == null)
+		{
+			playerProgress.unsyncedStories = new List<StoriesSyncModel>();
+		}
+		RemoveUnsyncedStory(storyModel.eventID);
+		playerProgress.unsyncedStories.Add(storyModel);
+	}
+
+	/// <summary>
+	/// Drops every pending server copy with the given eventID. Does nothing when there is no list.
+	/// </summary>
+	private void RemoveUnsyncedStory(string eventID)
+	{
+		if (playerProgress.unsyncedStories == null)
+		{
+			return;
+		}
+		playerProgress.unsyncedStories.RemoveAll((StoriesSyncModel a) => a != null && a.eventID == eventID);
+	}
+
 	private void FinishSync()
 	{
 		PlayerProgresSynchronizer.playerProgressSyncFinishedAction.CallSafe();
